When all products are loaded up front, products without any category, and products whose definition has no fields, still have those collections unloaded. Reading one costs an extra query per item, or fails once the session is closed. They should come back loaded and empty.

Both of these queries exist only for their side effect: their results are not assigned to anything, and they are there to fill collections on Product instances in the session. That only works for products that appear in the result set. The category query starts with a left outer join on p.CategoryProductRelations but then inner joins r.Category. For a product without relations r is null, the inner join finds no match, and the row is discarded, so the outer join has no effect. The definition query inner joins definition.ProductDefinitionFields and field.DataType, which discards every product whose definition has no fields.

Take product A with one category and product B with none. Today the category query yields one row, for A; B's CategoryProductRelations stays uninitialised and goes to the database on first read. With outer joins all the way down there are two rows, and B's has a null relation, which NHibernate takes as a loaded, empty collection. Likewise, three products sharing a definition with no fields give zero rows now and three afterwards, and the definition's field collection is initialised as empty.

In the definition query both joins have to change. Making only the fields join outer would repeat the mistake of the category query, since the inner join on field.DataType would drop the same rows again. I leave the join to p.ProductDefinition as inner: it is a single reference, and a product without a definition has no field collection to fill. Swapping the category query's first join to inner would make it consistent, but would keep the gap. Initialising the leftovers one by one would bring back the extra round trips.

Products that have categories and fields get the same rows as before. A test should save one product without categories and one whose definition has no fields, enumerate the result, and check with NHibernateUtil.IsInitialized that both collections are loaded and empty. A product with data in both should sit beside them to confirm its contents are still fetched.

@@ -30,11 +30,15 @@
 			// Each collection is fetched in its own query, which keeps each result set to one
 			// collection's rows. A single query joining them all would multiply rows across
 			// collections.
+			//
+			// Everything from the collection down is outer joined. An inner join would drop products
+			// whose definition has no fields, and the empty collection would then be left
+			// uninitialized and lazy loaded on first read.
 			session.CreateQuery(@"
 				select p from Product p
 				inner join fetch p.ProductDefinition definition
-				inner join fetch definition.ProductDefinitionFields field
-				inner join fetch field.DataType dataType
+				left outer join fetch definition.ProductDefinitionFields field
+				left outer join fetch field.DataType dataType
 				left outer join fetch dataType.DataTypeEnums")
 				.SetTimeout(6000)
 				.SetCacheable(cacheable)
@@ -58,10 +62,12 @@
 				.SetCacheRegion(cacheRegion)
 				.Future<Product>();
 
+			// The category must be outer joined as well. An inner join on it would cancel the outer
+			// join before it and leave the relations of uncategorized products uninitialized.
 			session.CreateQuery(@"
 				select p from Product p
 				left outer join fetch p.CategoryProductRelations r
-				inner join fetch r.Category")
+				left outer join fetch r.Category")
 				.SetTimeout(6000)
 				.SetCacheable(cacheable)
 				.SetCacheRegion(cacheRegion)
